The exact off-duty time is picked as hours and minutes only, but it carries a day the driver never sees. Shortly before midnight, a time just after midnight is refused as not being in the future, and a time before midnight can end up almost a day late. The picker should take a time of day only, with no calendar, and use the day it next falls on: later today, or tomorrow if at most twelve hours ahead. Anything else stays refused with today's error. While Exact time is selected, the dialog should show the resulting time and date, or that error.

The off-duty picker is formatted as "hh:mm tt", so the driver sees and edits a clock time, yet its Value is a full DateTime. Validate compares that full value with the controller clock, and PerformLogout hands the same value on. The day inside it is whatever it was seeded with when the controls loaded, unless the driver opens the drop-down calendar, and even then the chosen day is not displayed. That hidden day is the cause of the trouble.

Take a clock at 23:50:00 on Monday, March 3. The picker is seeded with two minutes more, 23:52 on March 3. The driver sets 12:10 AM, meaning twenty minutes from now. Assuming the control keeps its day when the hour is edited, the value is March 3 at 00:10, Validate finds it earlier than now, and the answer is "Time must be in the future." The driver is right and is refused.

The opposite case is worse because nothing complains. With the clock at 23:58:30, the seed lands on March 4 at 00:00:30. If the driver changes it to 11:59 PM, the value becomes March 4 at 23:59:30. That is after now, so it passes, and the logout receives a time about twenty-four hours later than the one meant.

The obvious small fix is to add the date to the picker's format. That makes the day honest, but around midnight the driver then has to correct two fields, and forgetting one brings back the same two failures. A time of day plus a clear rule for the day asks less of them, so I derive the day and display the result instead.

The rule lives in ResolveDay. It places the time of day on the clock's current date and uses that if it is strictly after now. Otherwise it tries the next day, and accepts it only when it is no more than NextDayLimit ahead. If neither fits, it returns today's moment, which has already passed, so the existing check refuses it with the existing text.

Twelve hours is not arbitrary. With a twelve-hour display, the likely slip is AM for PM. If the driver means a moment some minutes ahead and flips the half of the day, the result is that many minutes plus twelve hours. A limit of exactly twelve hours therefore always refuses such a slip when it would spill into tomorrow. At 15:00, entering 03:30 AM instead of 03:30 PM would be twelve and a half hours away, and it is still turned down. A time later on the same date is accepted however far off it is, as it is now.

When the day is decided matters as much as how. My first thought was to resolve it inside Validate, but that breaks a case that works today. Suppose the driver picks 23:59 at 23:50 and presses the button at 00:01. Resolving at that point would put 23:59 on the new date and quietly accept a time nearly a day away. So the day is settled when the time is picked and kept in exactOffDuty, and Validate only compares that moment with the clock. The overdue 23:59 is refused, while a 12:10 AM picked before midnight is still good at 00:01.

For the same reason, switching the combo to Exact time does not settle the day again; it only redraws the message. Settling happens in two places, after LoadControls seeds the picker and whenever the picker's value changes. The explicit call after seeding is needed because setting Value to what it already holds probably raises no event, and a repeated load should still start from a fresh day.

Because the day is now worked out, a calendar on the picker would be misleading: a date chosen there would be ignored. Setting ShowUpDown replaces it with spin buttons. This does mean an exact time several days ahead can no longer be chosen, which the calendar allows at present without ever showing the date. I consider that acceptable for a control that displays only hours and minutes, and the wanted behaviour says so openly.

The driver needs to see the decision before acting on it. lblMessage is created without any text, so it is the natural place. For an accepted time it reads, in the first example, "Off duty at 12:10 AM on Tue, Mar 4." For a refused one it shows the same sentence Validate would raise, which I keep in one constant so the two cannot drift apart. The bold text can wrap, so the label grows from 34 to 51 in height, reaching 199 from its top at 148.

I deliberately leave the message empty for Now and the fixed offsets. How the controller applies those kinds is its own business, and a preview computed here could disagree with what it records. The exact time is different, because this control decides the moment and passes it along.

The selected item is unboxed with the same cast in Validate, PerformLogout and the combo handler, and the message would be a fourth reader. I put that behind SelectedKind, and the test for Exact time with the picker enabled behind IsExactTimeChosen. Validation, logout and message then agree on when the exact time counts. Other kinds still send DateTime.MinValue.

The message is redrawn on a pick or a combo change, not continuously. If the dialog sits open until the chosen time passes, the text can be out of date, but Validate reads the clock afresh, so the stale text cannot let an expired time through. A timer to keep the label current would add moving parts for little gain.

Tests should pin ResolveDay with fixed clocks: 23:50 with 00:10 gives the next date, 23:58:30 with 23:59:30 gives the same date, 14:00 with 20:00 stays today, and a time equal to now resolves to a moment that is not in the future. The limit deserves both sides: at 14:00, 02:00 is exactly twelve hours ahead and moves to tomorrow, while 02:01 stays in the past and is refused. At the control level, the case to hold on to is the 23:59 picked before midnight and submitted after it, which must still be refused.

@@ -2,8 +2,10 @@
  * Lets the current user choose when they went off duty, then log out, optionally submit records,
  * and close the containing dialog. LoadControls fills the combo with five offset choices,
  * preselects the saved preference, and starts the time picker two minutes past the controller
- * clock. The Submit and Logout actions both validate the choice and pass the selected kind to the
- * controller's logout, along with the picker time for an exact time. Submit then keeps submitting
+ * clock. The picker offers a time of day only: each time picked is given the day it next falls on,
+ * today or, within twelve hours, tomorrow, and the message label spells that moment out. The
+ * Submit and Logout actions both validate the choice and pass the selected kind to the
+ * controller's logout, along with the dated time for an exact time. Submit then keeps submitting
  * records until they go through or the user declines a retry. Both actions end in CloseApp, while
  * Cancel closes the dialog without logging out.
  */
@@ -28,6 +30,19 @@
         private Label lblMessage;
         private Label label2;
 
+        // How far ahead a time may be and still be taken as tomorrow's. Entering AM for PM on a
+        // time that is still to come lands more than twelve hours ahead, so with this limit such a
+        // slip is never moved to the next day.
+        private static readonly TimeSpan NextDayLimit = TimeSpan.FromHours(12);
+
+        // Shared by the error from Validate and the message label, so that both say the same.
+        private const string TimeNotInFutureMessage = "Time must be in the future.";
+        private const string ExactTimeMessageFormat = "Off duty at {0:hh:mm tt} on {0:ddd, MMM d}.";
+
+        // The picked time together with its day. The day is settled when the time is picked, not
+        // when it is used, so midnight passing in between does not move it.
+        private DateTime exactOffDuty = DateTime.MinValue;
+
 
 
         public Logout()
@@ -44,6 +59,31 @@
             get
             {
                 return (LoginController)this.Controller;
+            }
+        }
+
+        /// <summary>
+        /// The kind behind the selected combo item. Needs an item to be selected, because
+        /// SelectedItem is unboxed directly.
+        /// </summary>
+        private TimeOffsetKind SelectedKind
+        {
+            get
+            {
+                KeyValuePair<string, TimeOffsetKind> selected = (KeyValuePair<string, TimeOffsetKind>)cboOffDuty.SelectedItem;
+
+                return selected.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the exact time counts; for every other kind exactOffDuty is ignored.
+        /// </summary>
+        private bool IsExactTimeChosen
+        {
+            get
+            {
+                return SelectedKind == TimeOffsetKind.ExactTime && dteOffDuty.Enabled;
             }
         }
 
@@ -77,7 +117,8 @@
 
             // Preselects the saved preference, and any unlisted value falls back to index 0, Now.
             // A changed SelectedIndex raises cboOffDuty_SelectedIndexChanged, which enables the
-            // picker only for Exact time.
+            // picker only for Exact time and refreshes the message; the message is refreshed once
+            // more below, when the picker has its starting time.
             switch (UI.Controller.Configuration.Globals.UserPreference.OffDutyOffset)
             {
                 case TimeOffsetKind.Now:
@@ -103,6 +144,8 @@
             // Starts the picker just ahead of the controller clock, for example 14:03 becomes
             // 14:05, so an untouched exact time passes Validate unless two minutes go by first.
             dteOffDuty.Value = MyController.CurrentClockHomeTerminalTime.AddMinutes(2);
+            // Called directly as well, because an unchanged Value raises no ValueChanged.
+            SettleExactTime();
 
             // Fonts are replaced only on the first load, all sized from lblMessage's font, so
             // later loads keep the fonts set the first time.
@@ -151,30 +194,78 @@
         }
 
         /// <summary>
-        /// Needs an item to be selected, because SelectedItem is unboxed directly. Only an enabled
-        /// exact time is checked, and it must be strictly after the controller clock, so a time
-        /// equal to now is rejected with an error.
+        /// Only an enabled exact time is checked, and it must be strictly after the controller
+        /// clock, so a time equal to now is rejected with an error. A time that has passed since it
+        /// was picked is rejected too, rather than moved on by a day.
         /// </summary>
         private bool Validate()
         {
             bool returnValue = true;
 
-            KeyValuePair<string,TimeOffsetKind> selected = (KeyValuePair<string,TimeOffsetKind>)cboOffDuty.SelectedItem;
-
-            TimeOffsetKind timeOffsetKind = selected.Value;
-            if (timeOffsetKind == TimeOffsetKind.ExactTime && dteOffDuty.Enabled)
-            {
-                DateTime time = dteOffDuty.Value;
-                DateTime now = MyController.CurrentClockHomeTerminalTime;
-
-                if (time.CompareTo(now) <= 0)
-                {
-                    ShowError("Time must be in the future.");
-                    returnValue = false;
-                }
+            if (IsExactTimeChosen && !IsExactTimeInFuture())
+            {
+                ShowError(TimeNotInFutureMessage);
+                returnValue = false;
             }
 
             return returnValue;
+        }
+
+        private bool IsExactTimeInFuture()
+        {
+            return exactOffDuty.CompareTo(MyController.CurrentClockHomeTerminalTime) > 0;
+        }
+
+        /// <summary>
+        /// Gives a time of day its day: today when it is still to come, otherwise tomorrow when
+        /// that is no more than NextDayLimit ahead. A time that fits neither is returned as
+        /// today's, which has already passed, so Validate rejects it.
+        /// </summary>
+        private static DateTime ResolveDay(TimeSpan timeOfDay, DateTime now)
+        {
+            DateTime today = now.Date.Add(timeOfDay);
+            if (today.CompareTo(now) > 0)
+            {
+                return today;
+            }
+
+            DateTime tomorrow = today.AddDays(1);
+            if (tomorrow.Subtract(now).CompareTo(NextDayLimit) <= 0)
+            {
+                return tomorrow;
+            }
+
+            return today;
+        }
+
+        /// <summary>
+        /// Settles the day of the time now in the picker and shows the outcome. Only the picker's
+        /// time of day is read, because the date it carries is never displayed.
+        /// </summary>
+        private void SettleExactTime()
+        {
+            exactOffDuty = ResolveDay(dteOffDuty.Value.TimeOfDay, MyController.CurrentClockHomeTerminalTime);
+            ShowExactTime();
+        }
+
+        /// <summary>
+        /// Spells out the exact time with its date, or why it would be rejected. The message stays
+        /// empty for the other kinds, whose time is worked out by the controller.
+        /// </summary>
+        private void ShowExactTime()
+        {
+            if (!IsExactTimeChosen)
+            {
+                lblMessage.Text = string.Empty;
+            }
+            else if (IsExactTimeInFuture())
+            {
+                lblMessage.Text = string.Format(ExactTimeMessageFormat, exactOffDuty);
+            }
+            else
+            {
+                lblMessage.Text = TimeNotInFutureMessage;
+            }
         }
 
         /// <summary>
@@ -191,15 +282,13 @@
                 using (CursorManager cm = CursorManager.ShowWaitCursor())
                 {
 
-                    KeyValuePair<string, TimeOffsetKind> selected = (KeyValuePair<string, TimeOffsetKind>)cboOffDuty.SelectedItem;
-
-                    TimeOffsetKind timeOffsetKind = selected.Value;
+                    TimeOffsetKind timeOffsetKind = SelectedKind;
 
                     DateTime newOffDuty = DateTime.MinValue;
 
-                    if (timeOffsetKind == TimeOffsetKind.ExactTime && dteOffDuty.Enabled)
+                    if (IsExactTimeChosen)
                     {
-                        newOffDuty = dteOffDuty.Value;
+                        newOffDuty = exactOffDuty;
                     }
 
                     MyController.PerformLogout(timeOffsetKind, newOffDuty);
@@ -279,15 +368,22 @@
 
         /// <summary>
         /// Keeps the picker enabled only while Exact time is selected, which also decides whether
-        /// Validate and PerformLogout read the picker at all.
+        /// Validate and PerformLogout use the exact time at all. The message is refreshed, but the
+        /// day of the exact time stays as it was settled.
         /// </summary>
         private void cboOffDuty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            KeyValuePair<string, TimeOffsetKind> selected = (KeyValuePair<string, TimeOffsetKind>)cboOffDuty.SelectedItem;
-
-            TimeOffsetKind timeOffsetKind = selected.Value;
-
-            dteOffDuty.Enabled = (timeOffsetKind == TimeOffsetKind.ExactTime);
+            dteOffDuty.Enabled = (SelectedKind == TimeOffsetKind.ExactTime);
+
+            ShowExactTime();
+        }
+
+        /// <summary>
+        /// Every newly picked time gets its day afresh from the controller clock.
+        /// </summary>
+        private void dteOffDuty_ValueChanged(object sender, EventArgs e)
+        {
+            SettleExactTime();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -430,7 +526,8 @@
 
         /// <summary>
         /// Builds the child controls. The DropDownList style limits the combo to the listed items,
-        /// and the SelectedIndexChanged handler is attached here.
+        /// and ShowUpDown leaves the picker without a calendar, since its date is not used. The
+        /// SelectedIndexChanged and ValueChanged handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -452,6 +549,8 @@
             this.cboOffDuty.SelectedIndexChanged += new EventHandler(this.cboOffDuty_SelectedIndexChanged);
             this.dteOffDuty.CustomFormat = "hh:mm tt";
             this.dteOffDuty.Format = DateTimePickerFormat.Custom;
+            this.dteOffDuty.ShowUpDown = true;
+            this.dteOffDuty.ValueChanged += new EventHandler(this.dteOffDuty_ValueChanged);
             this.dteOffDuty.Location = new Point(3, 63);
             this.dteOffDuty.Name = "dteOffDuty";
             this.dteOffDuty.Size = new Size(147, 29);
@@ -459,7 +558,7 @@
             this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblMessage.Location = new Point(3, 148);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(191, 34);
+            this.lblMessage.Size = new Size(191, 51);
             this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label2.Location = new Point(3, 99);
             this.label2.Name = "label2";
